The tutorial overlay builds a timer label (text id 6144, showing a fixed 2) and already keeps countdown state in `fTimer` and `fTimerEnd`. Nothing ever runs a countdown, though, because `Update` is empty. A tutorial step that wants a timed hint has no way to show the label, count it down and react when it runs out.

Please add a countdown that callers can start with `StartTimer` and stop with `StopTimer`. It should show the timer label and refresh the number once per whole second. When it reaches zero it should hide the label and optionally notify the caller. Skipping or clearing the tutorial must cancel any running countdown.

The overlay already builds a timer label with text id 6144 and stores it in `formTimer` and `labelTimer`. `Make` fills in its number once, by using the text from `languageTimer.getString()` as a format string with the literal 2. Next to `fTimerEnd`, which starts true, the class keeps `fTimer`, which starts at 200, and the `languageTimer` entry. These look like a countdown that was planned but never wired up. `Update` is an empty body, so nothing subtracts time from `fTimer`, nothing rewrites the label and nothing reacts when time runs out. A tutorial step that wants a "you have N seconds" prompt has nothing to call.

I want two public entry points, `StartTimer` and `StopTimer`. Callers must name these, so they are part of the request. The countdown runs from `Update`, and the existing fields keep the meaning their names suggest. `fTimer` holds the seconds left. `fTimerStart` true with `fTimerEnd` false means a countdown is running. `fTimerEnd` true means no countdown is active. Reusing these fields, instead of adding a parallel set, keeps the public fields meaningful for any inspector or caller that already looks at them, and it adds no second source of truth.

`StartTimer` takes the number of seconds and an optional `System.Action` to call once when the count reaches zero. I write `System.Action` in full rather than adding a using line for `System`. The file only imports `System.Collections.Generic` and `UnityEngine`, and importing `System` would make `Object` and `Random` ambiguous with Unity's types in any later code. A delegate also suits this better than the string-plus-`Invoke` pattern used for the crash steps. That pattern breaks silently when a method is renamed, as the class summary already warns, and a delegate lets a caller outside this class react without adding a method here.

The label text is rebuilt the same way `Make` builds it: `ManageScript.setLabelfromTable(6144, labelTimer, string.Format(languageTimer.getString(), seconds))`. That keeps localisation, font handling and whatever else that helper does identical to the first draw. The shown value is `Mathf.CeilToInt(fTimer)`, so a countdown started at 2 shows 2 for its whole first second and never shows 0 while time remains. I cache the last written value in a private int and rewrite the label only when the whole-second value changes. Otherwise every frame would reformat the string and rebuild the NGUI label geometry.

Here is an example with the new code. `StartTimer(2f)` activates `formTimer`, sets `fTimer` to 2, and writes the label with 2. A frame where `fTimer` drops to 1.4 still maps to 2, so no rewrite happens. When it drops to 0.9 the label is rewritten with 1. On the frame where `fTimer` reaches zero or below, it is clamped to 0, both flags flip back, the label is hidden and the callback runs. Under the present code the same request has nothing to call. The label stays as `Make` left it, showing 2 and never changing.

When the count expires, the state is reset before the callback runs, and the callback field is copied to a local and cleared first. A callback that immediately calls `StartTimer` again, for a second phase for example, therefore starts a clean countdown. The old delegate cannot overwrite the new one, and the expiry bookkeeping cannot undo the new start.

`StopTimer` is the cancel path. It resets both flags, drops the callback without calling it, and hides the label. Cancelling is not expiring, so a caller that cancels does not want its "time is up" reaction. It also guards against `formTimer` being null, so it is safe to call before `Make` has run.

The other edge cases follow from that. If `StartTimer` is called before `Make`, `formTimer` and `labelTimer` are still null, and it returns without starting anything. The class summary already says the form fields stay null until `Make` runs, and I extend that sentence to cover `StartTimer`. A zero or negative duration is treated as a request to stop: any running countdown is cancelled and nothing new starts. Firing the callback immediately for a duration of zero would surprise a caller who computed a remaining time and got zero. Calling `StartTimer` while a countdown is running replaces it, along with its callback. The cached shown value is reset on every start, so the new count always draws its first number even if it equals the last one shown.

The countdown uses `Time.deltaTime`. If the game pauses by setting the time scale to zero, the countdown probably freezes with it, which I consider the right behaviour for a tutorial hint. Because the work happens in `Update`, disabling the component also pauses the count, and the count resumes when the component is enabled again. I leave `OnDisable` empty on purpose.

Skip and clear must not leave a countdown running behind them. `OnAllowSkip` and `OnAllowClear` reset the stage and then either change to the home scene or send a value through `SendMyTutorial`. In the second case the object may live on for a while, and an expiring callback at that point would act on a tutorial that is already over. Both get `StopTimer()` as their first statement. The `Skip` and `End` tutorial states route through `OnAllowClear`, so they are covered by the same call.

`OnClear` needs its own stop. It opens a popup with no quit button and waits for OK, and if a countdown expired behind that popup, its callback would fire during the clear screen. I stop the timer at the top of `OnClear`, next to the existing removal of the skip button, which is done for a similar reason. Stopping again later in `OnAllowClear` is harmless, because `StopTimer` is idempotent.

Comments that my change would make false need updating. The doc comment on `OnAllowSkip` lists what it does, so it now mentions the stop first. The note in `Make` says any {0} in the timer text becomes 2. That is still true for the initial draw, but it now also says that a countdown rewrites the number. I also document `fTimerEnd` and `fTimer` where they are declared, so their role in the countdown is stated once.

Nothing existing changes for current callers. `Initialize`, which `ManageScript` calls, stays empty. `StartTutorial`, which the ready-go code calls when the scene is the tutorial, is untouched. `Make` still draws the same initial label with 2. Until someone calls `StartTimer`, `Update` only checks two booleans and returns.

A test should pin down several things. Starting at 2 seconds shows 2, shows 1 once fewer than one second remains, then hides the label and calls the callback exactly once. `StopTimer` hides the label and never calls the callback. Restarting from inside the callback leaves a running countdown with the new duration. `StartTimer` before `Make` leaves `fTimerEnd` true. A non-positive duration cancels a running count. Calling `OnClear` while counting leaves `fTimerEnd` true and the callback unfired even after the original duration has passed.

@@ -14,7 +14,8 @@
 /// Make reads ParentObject, so that field must be assigned before Make runs, and the form fields
 /// stay null until Make has run. StartTutorial does not call Make. MonoBehaviour.Invoke looks
 /// methods up by their string names, so renaming a crash-step method without updating the matching
-/// string breaks its chain at run time.
+/// string breaks its chain at run time. StartTimer also needs the timer label from Make and does
+/// nothing when it is called before Make has run.
 /// </summary>
 public class MakeTutorial : MonoBehaviour
 {
@@ -54,9 +55,23 @@
 	public Transform formTouchScreen;
 
 	public int tutorialStep = 0;
+	/// <summary>
+	/// True while no countdown is running. StartTimer clears it, and it is set again when the
+	/// countdown reaches zero or StopTimer is called.
+	/// </summary>
 	public bool fTimerEnd = true;
+	/// <summary>
+	/// Seconds left on the countdown. Update only counts it down while fTimerStart is true and
+	/// fTimerEnd is false.
+	/// </summary>
 	public float fTimer = 200;
 	public designData.stDesignLanguage languageTimer = new designData.stDesignLanguage();
+
+	// Whole seconds last written to labelTimer, so the label is only rewritten when the shown
+	// number changes.
+	private int timerShownSeconds = -1;
+	// Called once when a countdown started by StartTimer reaches zero. StopTimer drops it unused.
+	private System.Action timerEndCallback = null;
 	public bool fTouchHoldTimerStart = false;
 	public float fTouchHoldTimer = 0;
 
@@ -84,10 +99,92 @@
 	void Start () {}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update ()
+	{
+		UpdateTimer ();
+	}
 
 	public void Initialize ()
 	{
+	}
+
+	/// <summary>
+	/// Shows the timer label and counts down from the given number of seconds, refreshing the
+	/// label once per whole second. When the count reaches zero the label is hidden and onEnd, if
+	/// given, is called once. Starting again replaces a countdown that is still running, and a
+	/// duration of zero or less only stops the running one.
+	/// </summary>
+	public void StartTimer (float seconds, System.Action onEnd = null)
+	{
+		if (null == formTimer || null == labelTimer)
+			return;
+
+		if (seconds <= 0f)
+		{
+			StopTimer ();
+			return;
+		}
+
+		fTimer = seconds;
+		fTimerStart = true;
+		fTimerEnd = false;
+		timerEndCallback = onEnd;
+
+		formTimer.gameObject.SetActive (true);
+
+		// Forget the last shown value so the first number is always drawn.
+		timerShownSeconds = -1;
+		RefreshTimerLabel (Mathf.CeilToInt (fTimer));
+	}
+
+	/// <summary>
+	/// Stops a running countdown and hides the timer label without calling its end callback.
+	/// </summary>
+	public void StopTimer ()
+	{
+		fTimerStart = false;
+		fTimerEnd = true;
+		timerEndCallback = null;
+
+		if (null != formTimer)
+			formTimer.gameObject.SetActive (false);
+	}
+
+	void UpdateTimer ()
+	{
+		if (!fTimerStart || fTimerEnd)
+			return;
+
+		fTimer -= Time.deltaTime;
+
+		if (fTimer > 0f)
+		{
+			RefreshTimerLabel (Mathf.CeilToInt (fTimer));
+			return;
+		}
+
+		fTimer = 0f;
+		fTimerStart = false;
+		fTimerEnd = true;
+
+		if (null != formTimer)
+			formTimer.gameObject.SetActive (false);
+
+		// The callback is cleared before it runs, so it may start a new countdown.
+		System.Action callback = timerEndCallback;
+		timerEndCallback = null;
+
+		if (null != callback)
+			callback ();
+	}
+
+	void RefreshTimerLabel (int seconds)
+	{
+		if (null == labelTimer || seconds == timerShownSeconds)
+			return;
+
+		timerShownSeconds = seconds;
+		ManageScript.setLabelfromTable (6144, labelTimer, string.Format (languageTimer.getString(), seconds));
 	}
 
 	/// <summary>
@@ -250,6 +347,7 @@
 		tempLabel.depth = 21;
 		tempLabel.alignment = NGUIText.Alignment.Center;
 		// The text from getString() is used as a format string, so any {0} in it becomes 2.
+		// A countdown started by StartTimer later rewrites it with the whole seconds left.
 		ManageScript.setLabelfromTable (6144, tempLabel, string.Format (languageTimer.getString(), 2));
 		tempLabel.gradientTop = Color.white;
 		// The RGB bytes 237, 169, 0 are divided by 255 to get the 0–1 floats Color expects, giving
@@ -631,11 +729,14 @@
 	}
 
 	/// <summary>
-	/// OK handler for the skip popup. It resets the stage with false, then changes scene if
-	/// isTutorial is above zero. Otherwise it sends the value for 1 through SendMyTutorial.
+	/// OK handler for the skip popup. It stops any running countdown without its end callback,
+	/// resets the stage with false, then changes scene if isTutorial is above zero. Otherwise it
+	/// sends the value for 1 through SendMyTutorial.
 	/// </summary>
 	void OnAllowSkip ()
 	{
+		StopTimer ();
+
 		ManageScript.MyInformation.resetStage (false);
 
 		if (ManageScript.MyInformation.isTutorial > 0)
@@ -680,6 +781,8 @@
 	/// </summary>
 	void OnAllowClear ()
 	{
+		StopTimer ();
+
 		ManageScript.MyInformation.resetStage (false);
 		
 		if (ManageScript.MyInformation.isTutorial > 0)
@@ -696,6 +799,9 @@
 
 	void OnClear ()
 	{
+		// A countdown must not expire behind the clear popup, which waits for OK.
+		StopTimer ();
+
 		// The skip button is destroyed and its field nulled first. This keeps it from being tapped
 		// while the clear popup is open and makes repeat calls pass the null check.
 		if (null != formSkip)
